JoinPath can only tell a caller that a join does not fit by failing. When the new join's table matches an existing one by SQL name, an error goes onto the DeploymentContext and DeploymentException is thrown. Code that merely wants to know whether a join could extend a path has no way to find out without leaving an error in the deployment log. Let callers ask beforehand, for a single join at either end, with nothing logged and the path left as it was. The answer must always agree with what adding the join would do, and adding must behave as it does today.

A path grows at its end or at its front, and both directions run a check by SQL name. At the end, the new join's outer table is compared with the inner table of each earlier join. At the front, the new join's inner table is compared with the outer table of each existing join. A match puts an ERROR item on the context, and the class description says DeploymentException follows. The rule is sound, but the only way to consult it is to trigger it.

That is awkward for anything that explores candidate joins. JoinManager, for example, builds a path from a parent path and then calls addJoinWrapper on it with the context. If it ever wants to try one join and fall back to another, catching the exception is not enough, because the ERROR item is already on the context by then. Whether an error item stops the deployment later is decided elsewhere and still has to be checked, but a caller that is only asking should not leave one behind in any case.

There is a second cost at the end of the path. addJoinWrapper appends before it checks, so a refused join stays in the list, and a caller that catches the exception holds a path it cannot trust. I leave that order alone, since changing it would alter what existing callers get. Being able to ask first gives them a way around it, and I say so in the comment on the new query, where somebody choosing between the two calls will read it.

So I add two public queries, canAddJoinWrapper and canAddJoinWrapperAtBeginning. Each takes only the join and returns a bool. Leaving out the DeploymentContext parameter is deliberate: without a context there is nothing to log to, so the signature itself shows that asking is harmless. The obvious alternative, an extra flag on the add methods to silence the error, would still change the list when the join fits, and that is not what a question should do.

The real risk is that the query and the add drift apart. If I copied the name comparison into the new methods, the rule would exist four times, and the next adjustment would probably miss one. Instead I put the comparison into one private predicate, leadsBack, and let both add methods and both queries call it. The loops in the add methods stay as they are, and only the condition inside each changes.

The two existing comparisons are really one relation seen from opposite ends: a join further out has an outer table that is the inner table of a join further in. At the end of the path the new join is the outer one, so the call is leadsBack(newJoin, joinNode). At the front the new join is the inner one, so the arguments swap to leadsBack(joinNode, newJoin). This also swaps the two sides of the string comparison for the front case, which makes no difference to equality as long as both SQL names are present, and I expect every table to have one.

Take a path ORDERS to CUSTOMERS, CUSTOMERS to REGION. Adding REGION to ORDERS at the end compares ORDERS with the inner table of the first join, finds a match and logs the error, both today and afterwards. With the new query, canAddJoinWrapper returns false for that same join and touches neither the context nor the list. For REGION to COUNTRY the comparisons are COUNTRY against ORDERS and CUSTOMERS, nothing matches, and the query returns true.

At the front, take a path holding only ORDERS to CUSTOMERS. Putting CUSTOMERS to ORDERS before it compares CUSTOMERS with CUSTOMERS, which is an error now and gives false from canAddJoinWrapperAtBeginning. Putting ITEMS to ORDERS before it compares ITEMS with CUSTOMERS, so the query returns true. On an empty path neither loop runs and both queries return true.

One detail needs care. The appending check does not test a join against itself, so canAddJoinWrapper skips an entry that is the same object as the candidate. That keeps its answer equal whether the join is already in the list or not. The front check has no such skip, so its query has none either, and I do not smooth over the difference because agreement with the add is the whole point. Both queries speak about one join only; placing a whole path in front remains a series of single additions, and predicting that is a separate question I leave out.

A test should pair each query with its add, using the tables above: where the query says false, the add must throw DeploymentException, and where it says true, the add must go through. It should also pin down that asking leaves size() and the order of getJoinList() unchanged. A candidate already in the path by reference is worth its own case at the end, as are empty paths for both directions. The class description gets a sentence on the queries so that the add methods no longer look like the only way to learn the outcome.

@@ -3,7 +3,9 @@
  * innermost join and later entries reach further out. A path grows at the end through
  * addJoinWrapper, or at the front through addJoinWrapperAtBeginning and addPathAtBeginning. In
  * both directions the new join's table is checked against the existing joins by SQL name; on a
- * match, an error is logged on the DeploymentContext and DeploymentException is thrown. The
+ * match, an error is logged on the DeploymentContext and DeploymentException is thrown.
+ * canAddJoinWrapper and canAddJoinWrapperAtBeginning give the outcome of that check in advance,
+ * without logging anything or changing the path. The
  * counter given at construction feeds getName, which with the last join's outer table names the
  * path, and toString prints that name followed by the tables joined by arrows.
  */
@@ -115,6 +117,35 @@
 			this.joinList.addAll(existingJoinPath.joinList);
 		}
 		
+		/// <summary>
+		/// True when the outer table of outerJoin is, by SQL name, the inner table of innerJoin. A
+		/// path with innerJoin further in than outerJoin would then lead back to that table.
+		/// </summary>
+		private static bool leadsBack(JoinWrapper outerJoin, JoinWrapper innerJoin)
+		{
+			return java.lang.String.instancehelper_equals(outerJoin.getOuterTable().getSqlName(), innerJoin.getInnerTable().getSqlName());
+		}
+		
+		/// <summary>
+		/// Tells whether addJoinWrapper would accept the join, without logging or changing the path.
+		/// addJoinWrapper appends before it checks, so a join it refuses stays in the path; asking
+		/// here first avoids that.
+		/// </summary>
+		public virtual bool canAddJoinWrapper(JoinWrapper newJoin)
+		{
+			Iterator joinNodes = this.joinList.iterator();
+			while (joinNodes.hasNext())
+			{
+				JoinWrapper joinNode = (JoinWrapper)joinNodes.next();
+				// As in addJoinWrapper, a join is not tested against itself.
+				if (joinNode != newJoin && leadsBack(newJoin, joinNode))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		[LineNumberTable(new byte[]
 	    {
 	        159, 191, 141, 154, 107, 63,
@@ -151,7 +182,7 @@
 				}
 				// An error results when the new outer table matches, by SQL name, the inner table
 				// of an earlier join, which means the path would lead back to that table.
-				if (java.lang.String.instancehelper_equals(newJoin.getOuterTable().getSqlName(), joinNode.getInnerTable().getSqlName()))
+				if (leadsBack(newJoin, joinNode))
 				{
 					context.addItem(IApplicationLog.Severity.ERROR, NLS.bind(Messages.TABLE_TWICE_IN_JOIN_PATH, new object[]
 				    {
@@ -168,6 +199,23 @@
 			return this.joinList.size();
 		}
 		
+		/// <summary>
+		/// Tells whether addJoinWrapperAtBeginning would accept the join, without logging or
+		/// changing the path.
+		/// </summary>
+		public virtual bool canAddJoinWrapperAtBeginning(JoinWrapper newJoin)
+		{
+			Iterator joinNodes = this.joinList.iterator();
+			while (joinNodes.hasNext())
+			{
+				if (leadsBack((JoinWrapper)joinNodes.next(), newJoin))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		[Throws(new string[]
 	    {
 	        "dramevel.ndb.studio.sdk.resource.deployment.bi.DeploymentException"
@@ -184,7 +232,7 @@
 			while (enumerator.hasNext())
 			{
 				JoinWrapper joinNode = (JoinWrapper)enumerator.next();
-				if (java.lang.String.instancehelper_equals(newJoin.getInnerTable().getSqlName(), joinNode.getOuterTable().getSqlName()))
+				if (leadsBack(joinNode, newJoin))
 				{
 					context.addItem(IApplicationLog.Severity.ERROR, NLS.bind(Messages.TABLE_TWICE_IN_JOIN_PATH, new object[]
 				    {
